A VIP row can only be questioned one limit at a time. Anyone who wants to tell a player what a higher level offers over the current one has to call each getter on both rows, subtract, and know which shop indexes are worth asking about. We want one row to report how it differs from another: every daily count, cap and allowance that changed, per-shop refresh counts included, under its XML attribute name with the signed difference, and nothing for unchanged ones. Row id, required payment, recharge id and one-key cost stay out. Existing getters and parsing keep their results.

Each row of this class answers narrow questions. getPetCopyCount returns m_petCopyCount, getShopRefreshCountBy answers for one shop index, and the rest of the class probably follows the same pattern of one getter per limit. That suits a screen that needs a single total. It does not suit the question a VIP system raises most naturally, which is what changes when a player moves from one level to another. Today nothing in these lines relates two rows to each other.

I know that the program already reasons across levels. PocketWipeMediator walks from curVipLevel + 1 up to VipConfigData.MAX_VIP, so it looks at rows above the player's own, probably to find one that grants something better. VO.cs, on the other hand, picks one getter per case to fill a total. Both work on individual values, so a caller that wants the whole picture has to build it by hand from many getters.

The shop counts make that harder. The refresh dictionary is filled only for indexes below 20, and that bound is a literal in the loop inside initData. The attribute prefix is a local string called keyStr in the same method. A caller who wants to compare shops must guess the range, and if the range ever grows, the guess goes stale without any error. The knowledge belongs to this class and should stay here.

My plan is a public method, getChangesFrom, that takes the row to compare against and returns a Dictionary from attribute name to signed difference. The receiver is the level being moved to and the argument is the level being left, so a positive number means the receiver has more. Limits that are equal on both rows are left out, which means an empty result says plainly that none of the compared values differ.

I key the result by XML attribute name because those names already exist, they are unique within a row, and the configuration author knows them. The shop keys come out in the same form, such as shop_refresh_5. An enum would need a new member for each limit and a second mapping beside the parsing. Display text would tie a data class to wording that belongs in the interface, so I leave the translation of keys to whoever shows them.

There is a tempting alternative: have initData record every integer in a dictionary as it parses, then compare two dictionaries generically. That would mean touching nearly every parse statement and storing each value twice, in the field and in the map. It would also sweep in values that are not privileges at all. An explicit list in one method costs more lines but leaves parsing alone, and it makes the choice of what counts as a limit a visible decision.

That choice needs care. The row id and the recharge id are identifiers, and subtracting one from another means nothing. need_total_pay is the price of the level rather than something the level gives. one_key_cost is a KeyValueVO pair, not one number, so a single difference cannot describe it. I exclude all four and say so in the comment on the method, so that a later reader does not take the absence for an oversight.

The weapon draw permission is a bool, but it is clearly something a level grants, so I want it in the result. I turn it into 1 or 0 before comparing. A level that gains the permission reports 1 under can_auto_draw_weapon, and a level that loses it reports -1. The flag is what is compared and not the raw attribute, so two rows that both allow it never show a difference, whatever positive numbers the XML holds.

The chat cooldown runs the other way from most limits, because a smaller chat_cd is the better one. I considered flipping its sign so that positive always meant better, but then the number would no longer match the configuration and one key would follow a private rule. I keep plain subtraction everywhere and note the exception in the comment. A cooldown of 10 on the lower row and 5 on the higher one therefore gives -5, and the caller decides how to present it.

For shops I lift the prefix and the upper bound out of initData into two private constants, SHOP_REFRESH_KEY and SHOP_REFRESH_END, and use them both in the parsing loop and in the comparison. The bound keeps the value 20 and the loop still starts at 1, so the dictionary holds exactly what it holds now. With the constants shared, raising the bound later widens the parsing and the comparison together, and the two cannot drift apart.

Take a lower row with shop_refresh_5 set to 3 and no count for shop 7, and a higher row with 5 and 2 for those shops. Under the present lines getShopRefreshCountBy(5) gives 3 on one row and 5 on the other, and the caller must subtract and then think of asking about shop 7 as well. Under the new lines, calling getChangesFrom on the higher row with the lower one yields shop_refresh_5 as 2 and shop_refresh_7 as 2. The missing count works because the dictionary drops zeros and the lookup answers 0 for an absent key.

Now suppose both rows have pet_copy_count at 1 while pet_copy_refresh goes from 2 to 4. Today getPetCopyCount returns 1 twice, and the caller has to notice that nothing moved. The new result has no pet_copy_count entry at all and reports pet_copy_refresh as 2. Comparing in the opposite direction gives -2 for the same key, and comparing a row with itself gives an empty dictionary, since every difference is zero.

Two limits of the design are worth stating. The comparison reads both refresh dictionaries, so both rows must have been through initData; rows built from the XML in the normal way probably have. It also returns a fresh dictionary on each call and changes neither row, so a caller may filter or edit the result freely. A Dictionary promises no display order, which I accept, because a screen will want its own ordering of privileges anyway.

A test should build two rows from XML that differ in a few attributes and pin the exact set of keys, not just one value, so that both a stray entry and a missing one are caught. It should cover a reversed comparison, a falling chat_cd, the weapon flag turning on, and a shop present on one row only. It should also differ the id, payment, recharge id and cost, and confirm that none of them appears. Since the keys are written out by hand, each one still has to be checked against the attribute that initData parses into the same field.

@@ -5,7 +5,8 @@
  * must exist and be an integer. The refresh counts are the exception: they are read through
  * ConfigDataUtility into a dictionary. Most getters return a parsed field unchanged, while
  * getMaxFriend adjusts its value and getShopRefreshCountBy looks the dictionary up, defaulting to
- * 0.
+ * 0. getChangesFrom compares two rows and reports every limit that differs, keyed by attribute
+ * name.
  */
 using UnityEngine;
 using System;
@@ -47,6 +48,15 @@
     /// field stays null until initData runs.
     /// </summary>
     private Dictionary<int, int> m_refreshShopDic;
+
+    /// <summary>
+    /// Attribute name prefix of the per-shop refresh counts; the shop index follows it.
+    /// </summary>
+    private const string SHOP_REFRESH_KEY = "shop_refresh_";
+    /// <summary>
+    /// First shop index that is no longer read; parsing and comparing both stop before it.
+    /// </summary>
+    private const int SHOP_REFRESH_END = 20;
 
 	private int m_pkScoreCount;
 	private int m_pkScoreBuyCount;
@@ -384,16 +394,14 @@
         m_petCopyRefresh = int.Parse(xmlObj.Attribute("pet_copy_refresh"));
         m_petCopyCount = int.Parse(xmlObj.Attribute("pet_copy_count"));
 
-		// Keys are built from this prefix and the loop index i, then read with
+		// Keys are built from SHOP_REFRESH_KEY and the loop index i, then read with
 		// ConfigDataUtility.getIntXmlAttribute rather than int.Parse.
-		string keyStr = "shop_refresh_";
-
 		// 创建刷新商店次数的记录dic
         m_refreshShopDic = new Dictionary<int, int>();
-        // Indexes 1 through 19 are read; index 0 and any index from 20 up are never looked up.
-        for (int i = 1; i < 20; ++i)
+        // Index 0 and any index from SHOP_REFRESH_END up are never looked up.
+        for (int i = 1; i < SHOP_REFRESH_END; ++i)
         {
-            string key = StringUtils.combine(keyStr, i);
+            string key = StringUtils.combine(SHOP_REFRESH_KEY, i);
             int value = ConfigDataUtility.getIntXmlAttribute(xmlObj, key);
             // Zero entries are left out; getShopRefreshCountBy returns 0 for absent keys, so
             // callers see the same value either way.
@@ -408,6 +416,18 @@
 
 	}
 
+	/// <summary>
+	/// Compares every shop index that initData reads; a shop without a count is compared as 0.
+	/// </summary>
+	private void addShopRefreshChanges(Dictionary<string, int> changes, VipConfigData other)
+	{
+		for (int i = 1; i < SHOP_REFRESH_END; ++i)
+		{
+			string key = StringUtils.combine(SHOP_REFRESH_KEY, i);
+			addChange(changes, key, other.getShopRefreshCountBy(i), getShopRefreshCountBy(i));
+		}
+	}
+
 	// 获取
 	public int getShopRefreshCountBy(int shopType)
 	{
@@ -630,5 +650,83 @@
     {
         return m_petCopyCount;
     }
+
+    /// <summary>
+    /// Returns this row's limits minus those of the other row, keyed by XML attribute name; equal
+    /// limits are left out. A lower chat_cd is the better one, so a gain there is negative. The
+    /// row id, need_total_pay, vip_recharge and one_key_cost are not limits and never appear.
+    /// </summary>
+    public Dictionary<string, int> getChangesFrom(VipConfigData other)
+    {
+        Dictionary<string, int> changes = new Dictionary<string, int>();
+        addChange(changes, "day_1_buy", other.m_day_buy_1, m_day_buy_1);
+        addChange(changes, "day_2_buy", other.m_day_buy_2, m_day_buy_2);
+        addChange(changes, "day_3_buy", other.m_day_buy_3, m_day_buy_3);
+        addChange(changes, "day_1_complete_count", other.m_day_copy_1, m_day_copy_1);
+        addChange(changes, "day_2_complete_count", other.m_day_copy_2, m_day_copy_2);
+        addChange(changes, "day_3_complete_count", other.m_day_copy_3, m_day_copy_3);
+        addChange(changes, "exp_copy_complete_count", other.m_exp_copy_count, m_exp_copy_count);
+        addChange(changes, "gold_copy_complete_count", other.m_gold_copy_count, m_gold_copy_count);
+        addChange(changes, "preelite_copy_complete_count", other.m_elite_copy_count, m_elite_copy_count);
+        addChange(changes, "gold_copy_add", other.gold_copy_addon, gold_copy_addon);
+        // The flag is compared as 1 or 0, so gaining it reports 1 and losing it reports -1.
+        addChange(changes, "can_auto_draw_weapon", other.can_auto_draw_weapon ? 1 : 0, can_auto_draw_weapon ? 1 : 0);
+        addChange(changes, "travel_count", other.m_ship_count, m_ship_count);
+        addChange(changes, "travel_rob_count", other.m_rob_ship_count, m_rob_ship_count);
+        addChange(changes, "assit_shop_count", other.m_assit_ship_count, m_assit_ship_count);
+        addChange(changes, "rob_buycount", other.m_rob_Buy_count, m_rob_Buy_count);
+        addChange(changes, "elite_buy_count", other.m_elite_buy_count, m_elite_buy_count);
+        addChange(changes, "elite_reset_count", other.m_elite_reset_count, m_elite_reset_count);
+        addChange(changes, "pet_full_degree", other.m_pet_baofu_count, m_pet_baofu_count);
+        addChange(changes, "buytime_secret_count", other.m_secret_copy_buy_count, m_secret_copy_buy_count);
+        addChange(changes, "buycount_wanted_count", other.m_wanted_buy_count, m_wanted_buy_count);
+        addChange(changes, "resetcount_wanted_count", other.m_wanted_reset_count, m_wanted_reset_count);
+        addChange(changes, "secret_one_key", other.m_secret_one_key, m_secret_one_key);
+        addChange(changes, "secret_reset", other.m_secret_reset, m_secret_reset);
+        addChange(changes, "risk_day_count", other.m_risk_daily_count, m_risk_daily_count);
+        addChange(changes, "risk_day_reset", other.m_risk_daily_reset, m_risk_daily_reset);
+        addChange(changes, "donate_max_count", other.m_gangDonate, m_gangDonate);
+        addChange(changes, "gang_busniess_buy", other.m_gangBus_Buy, m_gangBus_Buy);
+        addChange(changes, "gang_task_count", other.m_gang_task_count, m_gang_task_count);
+        addChange(changes, "aoyi", other.m_aoYiBuyTimes, m_aoYiBuyTimes);
+        addChange(changes, "energy_buy", other.m_maxBuyEnergy, m_maxBuyEnergy);
+        addChange(changes, "chat_count", other.m_maxChatTimes, m_maxChatTimes);
+        addChange(changes, "friend_count", other.m_maxFriendCount, m_maxFriendCount);
+        addChange(changes, "chat_cd", other.m_chatCD, m_chatCD);
+        addChange(changes, "bottle_count", other.m_bottleCount, m_bottleCount);
+        addChange(changes, "bottle_pick", other.m_pickBottleCount, m_pickBottleCount);
+        addChange(changes, "team_pve_buy", other.m_pveBuyCount, m_pveBuyCount);
+        addChange(changes, "team_extra_draw", other.m_teamExtraDraw, m_teamExtraDraw);
+        addChange(changes, "buff_pos_count", other.m_buffCount, m_buffCount);
+        addChange(changes, "send_flower_count", other.m_flowerCount, m_flowerCount);
+        addChange(changes, "buy_gold_count", other.m_buyGoldCount, m_buyGoldCount);
+        addChange(changes, "tower_add_point", other.m_towerAdd, m_towerAdd);
+        addChange(changes, "pk_match_count", other.m_pkMatchCount, m_pkMatchCount);
+        addChange(changes, "pk_match_buy_count", other.m_pkMatchBuyCount, m_pkMatchBuyCount);
+        addChange(changes, "pk_score_count", other.m_pkScoreCount, m_pkScoreCount);
+        addChange(changes, "pk_score_buy_count", other.m_pkScoreBuyCount, m_pkScoreBuyCount);
+        addChange(changes, "single_pk_score_buy_count", other.m_singleScoreBuyCount, m_singleScoreBuyCount);
+        addChange(changes, "single_pk_score_count", other.m_singleScoreCount, m_singleScoreCount);
+        addChange(changes, "campus_game_count", other.m_campus_game_count, m_campus_game_count);
+        addChange(changes, "predaily_magic", other.m_magic_max_value, m_magic_max_value);
+        addChange(changes, "magic_buy_count", other.m_magic_buy_count, m_magic_buy_count);
+        addChange(changes, "common_zhaocai_count", other.m_coin_buy_count, m_coin_buy_count);
+        addChange(changes, "advanced_zhaocai_count", other.m_strong_coint_buy_count, m_strong_coint_buy_count);
+        addChange(changes, "buy_campus_count", other.m_campus_total_buy, m_campus_total_buy);
+        addChange(changes, "max_wine", other.m_maxWine, m_maxWine);
+        addChange(changes, "wine_buy", other.m_wineBuy, m_wineBuy);
+        addChange(changes, "pet_copy_refresh", other.m_petCopyRefresh, m_petCopyRefresh);
+        addChange(changes, "pet_copy_count", other.m_petCopyCount, m_petCopyCount);
+        addShopRefreshChanges(changes, other);
+        return changes;
+    }
+
+    private static void addChange(Dictionary<string, int> changes, string key, int before, int after)
+    {
+        if (after != before)
+        {
+            changes[key] = after - before;
+        }
+    }
 }
 }
